Whether an attack counts as ranged or melee can depend on the effect's upgrade level, but the attack settings only answer for one level at a time. Code that wants to tell a player at which upgrade the attack switches has to probe level after level and compare the answers itself. We want to ask the settings directly for the first level within a given span where the type stops being what it was at the start, or learn that it never changes there. Existing answers for a single level must stay exactly as they are, and so must the serialized data.

GetAttackRangeType answers a single question: given a class distance, a ranged flag and one effectUpgradeLevel, is the attack Range or Melee. An explicit OverrideAttackRangeType wins; otherwise AttackRangeTypeRange is evaluated at that level and compared with a limit. Since the range is evaluated per level, the answer can flip as an effect is upgraded, and nothing in the struct tells a caller where that happens. The caller has to loop over levels, remember the first answer and compare, without knowing that in some configurations the loop is pointless.

The decision is also written in a way that is hard to reuse. The two branches on isRanged do the same thing, a greater-than test yielding Range or Melee, and differ only in what they compare against: float.Epsilon for a ranged class, the initial class distance otherwise. That limit does not depend on the level at all. Only the range does. So the natural split is one helper that picks the limit from the class data and another that evaluates the range at a level and compares it. GetAttackRangeType then becomes the override check plus those two steps, and the search uses the same two, so the rule lives in one place and the two public answers cannot drift apart.

For the search I add FindAttackRangeTypeChangeLevel, which takes the same class arguments plus fromLevel and toLevel. It takes the type at fromLevel as the reference and returns the first later level, up to and including toLevel, whose type differs, or null when there is none. I look for any difference rather than only a move from Melee to Range, because a range that shrinks with level would turn a ranged attack into a melee one, and that is just as interesting to whoever asks. The caller can pass the returned level to GetAttackRangeType if it needs to know which way it went.

I considered solving for the crossing point directly, or bisecting between the two levels. Both need the range to move steadily in one direction, and EffectFloat promises nothing of the sort here; bisecting over a value that rises and then falls could miss the first change or report a later one. A plain walk over the levels is correct for any shape of curve, and upgrade spans are probably short enough that its cost does not matter.

Take a class that is not ranged, with an initial distance of 3, and suppose the range evaluates to 2, 3 and 4 at levels 0, 1 and 2. Today three separate calls give Melee, Melee and Range, because the comparison is strict and 3 is not greater than 3. With the new code those calls give the same three answers, and the search from 0 to 2 returns 2. Searching from 0 to 1 returns null. If the flag is missing instead, the class counts as ranged, the limit is float.Epsilon, and all three levels already give Range, so the search returns null for the whole span.

Two configurations can be settled without looking at any level. With an override set, the type is that override everywhere. With no AttackRangeTypeRange, the lifted comparison against null is false, so every level gives Melee. Both return null at once. A span where toLevel is not above fromLevel contains no later level, so it also returns null instead of throwing; the question has a sensible answer there. I increment inside the loop body after testing level against toLevel, so a toLevel of int.MaxValue cannot wrap the counter round and keep the loop going for ever.

The defaults have to survive the move untouched: a null ranged flag means ranged, a null class distance means 0. They go into the limit helper together with the comment that explains them, and the comment about the null range and the sample numbers goes with the comparison. The header comment describes what the struct decides, so it should mention the search too.

The effect model holds this struct in its public AttackSettings property, and the type is marked for serialization. For that reason the new capability is a method with arguments and no new property or field, so the set of serialized members stays at the two settings. The existing signature does not change either, so code that asks about one level compiles as before.

A test should pin GetAttackRangeType on both sides of each limit, including a range exactly equal to the class distance, and with each nullable argument missing. For the search it should cover a change in the middle of the span, one exactly at toLevel, a falling range, an override, a missing range, and a span that is empty or reversed. It is also worth checking that the returned level, passed to GetAttackRangeType, gives a different type from fromLevel while the level just before it does not.

@@ -1,8 +1,8 @@
 /*
  * Decides whether an attack counts as ranged or melee, either from an explicit override or from a
- * range value that scales with level. The struct has value equality over its two optional
- * settings, and the ShouldSerialize methods let a serializer that honours that convention skip a
- * setting while it is null.
+ * range value that scales with level, and finds the level at which that answer changes. The
+ * struct has value equality over its two optional settings, and the ShouldSerialize methods let
+ * a serializer that honours that convention skip a setting while it is null.
  */
 using System;
 using AqlaSerializer;
@@ -28,25 +28,38 @@
 
 		public AttackRangeType GetAttackRangeType(float? classInitialAttackDistanceNullable, bool? isRangedNullable, int effectUpgradeLevel)
 		{
-			// A missing ranged flag counts as ranged, and a missing class distance counts as 0.
-			var isRanged = isRangedNullable ?? true;
-			var classInitialAttackDistance = classInitialAttackDistanceNullable ?? 0;
+			var threshold = GetRangeThreshold(classInitialAttackDistanceNullable, isRangedNullable);
 
 			var attackRangeType = OverrideAttackRangeType;
 			if (attackRangeType == null)
 			{
-				var range = AttackRangeTypeRange?.GetValue(effectUpgradeLevel);
-				// A null range makes either comparison false, which gives Melee. For a ranged
-				// class, range 0.5 gives Range; otherwise, with class distance 3, range 2 gives
-				// Melee and range 4 gives Range.
-				if (isRanged)
-					attackRangeType = (range > float.Epsilon) ? AttackRangeType.Range : AttackRangeType.Melee;
-				else
-					attackRangeType = (range > classInitialAttackDistance) ? AttackRangeType.Range : AttackRangeType.Melee;
+				attackRangeType = GetAttackRangeTypeByRange(threshold, effectUpgradeLevel);
 			}
 			return attackRangeType.Value;
 		}
 
+
+		/// <summary>
+		/// Finds the first level after fromLevel, up to and including toLevel, at which the attack
+		/// range type differs from the one at fromLevel. Returns null when there is no such level.
+		/// </summary>
+		public int? FindAttackRangeTypeChangeLevel(float? classInitialAttackDistanceNullable, bool? isRangedNullable, int fromLevel, int toLevel)
+		{
+			// An override holds at every level, and without a range every level gives Melee.
+			if (OverrideAttackRangeType != null || AttackRangeTypeRange == null)
+				return null;
+
+			var threshold = GetRangeThreshold(classInitialAttackDistanceNullable, isRangedNullable);
+			var initialType = GetAttackRangeTypeByRange(threshold, fromLevel);
+			var level = fromLevel;
+			while (level < toLevel)
+			{
+				level++;
+				if (GetAttackRangeTypeByRange(threshold, level) != initialType)
+					return level;
+			}
+			return null;
+		}
 
 		public bool Equals(AttackSettingsV other)
 		{
@@ -76,5 +89,21 @@
 		{
 			return !left.Equals(right);
 		}
+
+		// A missing ranged flag counts as ranged, and a missing class distance counts as 0.
+		private static float GetRangeThreshold(float? classInitialAttackDistanceNullable, bool? isRangedNullable)
+		{
+			var isRanged = isRangedNullable ?? true;
+			return isRanged ? float.Epsilon : (classInitialAttackDistanceNullable ?? 0);
+		}
+
+		private AttackRangeType GetAttackRangeTypeByRange(float threshold, int effectUpgradeLevel)
+		{
+			var range = AttackRangeTypeRange?.GetValue(effectUpgradeLevel);
+			// A null range makes the comparison false, which gives Melee. For a ranged class,
+			// range 0.5 gives Range; otherwise, with class distance 3, range 2 gives Melee and
+			// range 4 gives Range.
+			return (range > threshold) ? AttackRangeType.Range : AttackRangeType.Melee;
+		}
 	}
 }
